The spanning support bearing result says whether the design passed and carries the control and design forces, but it does not say how close the check was. Anyone who wants that has to combine the forces themselves and decide what to do when the capacity is zero. The result should provide the used share of the capacity and the force left over, both for the forces used in the check and for the reported forces. No load must read as unused, and load without capacity must never look acceptable. Existing values, constructors and the pass verdict must stay as they are.

The result class carries a pass flag, a required bearing length and several forces, and its properties return the stored values as they were passed in. That is enough to answer whether a support works, but not how nearly it works or how badly it fails. A support at a quarter of its capacity and one just under its limit both come back with DesignPassed set to true, and only someone who combines ControlForce and DesignForce can tell them apart.

The names make that combination easy to get wrong. "Gets the control force" does not say that this is the capacity side of the comparison. I know that NdsDesignStandard passes its capacity as the control force, so the ratio has to be DesignForce over ControlForce and the reserve has to be ControlForce minus DesignForce. I want that direction fixed in one place and stated in the comment on ControlForce, so that no consumer has to work it out again.

I put the calculation on the result itself because it needs nothing except values the result already holds. SupportSolutionUtility reads the forces from this object one by one and could work out a ratio there, but any other consumer would then repeat the same arithmetic with its own handling of zero. Adding the ratio as a constructor argument is worse: the constructors already take a row of float values that are easy to swap, and a ratio passed in could contradict the forces next to it.

The new values are therefore read-only properties computed on demand. Utilization and ReserveForce use the forces of the check, while ReportUtilization and ReportReserveForce use the reported forces. A single division or subtraction does not justify another stored field. Since the class remarks say that the figures are derived from the forces, a reader can also see that they cannot drift away from them.

Both pairs are needed because the seven-argument constructor allows the reported forces to differ from the checked ones. Suppose the control force is 4000, the design force is 3000, and the reported forces are 8000 and 5000. Today a caller gets those four numbers and nothing more. With the new properties, Utilization is 0.75 and ReserveForce is 1000, while ReportUtilization is 0.625 and ReportReserveForce is 3000. Printing 0.75 beside 8000 and 5000 would look like an arithmetic error, so each ratio has to come from the pair it is shown with. With the shorter constructor the reported forces equal the control and design forces, so both pairs give the same figures.

Zero capacity is the case where plain division misleads. With a control force of 0 and a design force of 0, float division gives NaN, although nothing is being asked of the support. CalculateUtilization tests the design force first and returns 0 there. With a control force of 0 and a design force of 500 it returns positive infinity, and ReserveForce gives -500. That is why I want the reserve as well as the ratio: it still states the size of the shortfall when the ratio can no longer do so.

Negative values need a decision too. A capacity below zero is treated like zero capacity, because dividing a positive design force by it would give a negative ratio that passes any "not above one" comparison. A design force at or below zero gives a utilization of 0, since I take a negative value to mean net uplift, which does not press on the bearing. That sign convention is probably the one the design standards use, but it should be checked against them. ReserveForce stays the plain difference, so under uplift it exceeds the capacity.

NaN should not be turned into a reassuring number either. A NaN design force fails the "less than or equal to zero" test, so it does not become 0. It then gives NaN against a positive capacity and positive infinity against a capacity of zero or less. A NaN capacity with a positive design force also divides through to NaN. The order and the form of the two comparisons matter for this, so I write them as "less than or equal" tests with early returns.

DesignPassed stays the verdict, and I do not derive it from the ratio. The check that fills this object may apply a tolerance, or may fail a support for a reason other than force, and a ratio of exactly 1 should not overrule it in either direction. The class remarks say so, because a reader who sees a utilization next to a pass flag will naturally assume that one follows from the other. I also leave out a ratio against the support strength force: a design standard might pass 0 there when the support material is not checked, and an infinite ratio would then be a false alarm.

Nothing changes for existing code. The constructor signatures keep their parameters and order, and the existing force properties return the same fields. SupportSolutionUtility therefore keeps getting the same values, and showing the new figures in its output can be decided separately.

Tests should pin down the ordinary case with different reported forces, using the numbers above, and the shorter constructor giving equal figures in both pairs. They should also cover 0 over 0 giving 0, 500 over 0 giving positive infinity with a reserve of -500, and a negative design force giving 0. One more test should build a result with DesignPassed false and a utilization below 1, and check that the flag stays false.

@@ -1,8 +1,13 @@
 namespace LormeNix.SingleMemberDesign.NorthAmerica
 {
     /// <summary>
-    /// Holds the results of a spanning support capacity and required bearing length check.
+    /// Holds the results of a spanning support capacity and required bearing length check, and tells how
+    /// much of the capacity the design force uses.
     /// </summary>
+    /// <remarks>
+    /// The utilization and reserve figures are derived from the forces. They describe how close the check
+    /// was, but <see cref="DesignPassed"/> remains the verdict of the design standard.
+    /// </remarks>
     internal class SpanningSupportCapacityAndRequiredBearingLengthResults
     {
         /// <summary>
@@ -18,7 +23,8 @@
         private readonly float supportStrengthForce;
 
         /// <summary>
-        /// Initializes a new instance with separate reported forces.
+        /// Initializes a new instance with separate reported forces, from which the reported utilization
+        /// and reserve are derived.
         /// </summary>
         public SpanningSupportCapacityAndRequiredBearingLengthResults(bool designPassed, float controlForce, float designForce,
             float brgLengthRequired, float supportStrengthForce, float reportControlForce, float reportDesignForce)
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance whose reported forces equal the control and design forces.
+        /// Initializes a new instance whose reported forces equal the control and design forces, so that
+        /// the reported utilization and reserve equal those of the check.
         /// </summary>
         public SpanningSupportCapacityAndRequiredBearingLengthResults(bool designPassed, float controlForce, float designForce,
             float brgLengthRequired, float supportStrengthForce)
@@ -50,7 +57,7 @@
         }
 
         /// <summary>
-        /// Gets the control force.
+        /// Gets the control force, which is the capacity that the design force is compared with.
         /// </summary>
         public float ControlForce
         {
@@ -63,6 +70,26 @@
         public float DesignForce
         {
             get { return this.designForce; }
+        }
+
+        /// <summary>
+        /// Gets the share of the control force that the design force uses; one means fully used.
+        /// </summary>
+        /// <remarks>
+        /// Zero when the design force is not positive, and positive infinity when there is a design force
+        /// but no capacity to carry it.
+        /// </remarks>
+        public float Utilization
+        {
+            get { return CalculateUtilization(this.controlForce, this.designForce); }
+        }
+
+        /// <summary>
+        /// Gets the control force left over after the design force; negative when the capacity falls short.
+        /// </summary>
+        public float ReserveForce
+        {
+            get { return this.controlForce - this.designForce; }
         }
 
         /// <summary>
@@ -98,5 +125,42 @@
             // Equal to DesignForce unless the constructor with seven arguments was used.
             get { return this.reportDesignForce; }
         }
+
+        /// <summary>
+        /// Gets the share of the reported control force that the reported design force uses.
+        /// </summary>
+        public float ReportUtilization
+        {
+            // Follows the same rules as Utilization, so that it agrees with the forces it is reported with.
+            get { return CalculateUtilization(this.reportControlForce, this.reportDesignForce); }
+        }
+
+        /// <summary>
+        /// Gets the reported control force left over after the reported design force.
+        /// </summary>
+        public float ReportReserveForce
+        {
+            get { return this.reportControlForce - this.reportDesignForce; }
+        }
+
+        /// <summary>
+        /// Calculates the share of a capacity that a design force uses.
+        /// </summary>
+        private static float CalculateUtilization(float capacity, float force)
+        {
+            // Without load nothing is used, even when there is no capacity.
+            if (force <= 0f)
+            {
+                return 0f;
+            }
+
+            // A plain division by a negative capacity would look like an acceptable ratio.
+            if (capacity <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return force / capacity;
+        }
     }
 }
